The promotion list gives no hint which equipment can actually be promoted. Items are ordered only by type, grade, level and code, so a player with stones for one item may find it anywhere in the list and has to try items one by one to learn which is affordable. Items whose stones and gold are both covered right now should come first, followed by the rest, and each group should keep today's type, grade, level and code order. What counts as affordable must match what the promotion button accepts, including the free price before the evolution tutorial ends.

The list is built in PromotionInit. For each item that passes the filters, the present code packs type, grade, level and code into one long called uniqueNum, uses it as a key in a SortedDictionary, and later flattens the lists in key order. Nothing in that number refers to what the player owns. An item that could be promoted at once and an item whose stone has never been collected are treated the same, and their positions depend only on what kind of equipment they are.

The information needed is already used further down. PromotionButton checks that a stone item exists for UpGradeID, that its count reaches UpGradeValue, and that the player's gold covers UpGradeGold, with the price taken as zero while the evolution tutorial has not ended. So the need is to bring that same judgement forward to the moment the list is built, not to invent a new one.

The main risk is that the list and the button drift apart. If the list put an item at the top as ready and the button then opened the navigation popup, the ordering would be worse than useless. The tutorial price rule is already written twice, once where the panel computes price and once inside the gold condition of the button, and a third copy would make that fragile. I therefore put the price rule in GetPromotionPrice and the stone rule in HasPromotionStone, and let the list and the button both ask them, with the panel taking its price from the first.

HasPromotionStone joins the two stone conditions that the button tests separately today: no stone item at all, and too few of them. Both branches open the same eItemGrow navigation popup, so collapsing them into one condition changes nothing the player sees. Keeping the null test matters even though a missing stone probably counts as zero, because an item with an UpGradeValue of zero would otherwise pass the count check, and the code after the checks reads the key of the stone it fetches.

For the ordering itself, the smallest step would be one more term in uniqueNum, something large added for items that are not ready. I decide against it. The packed number only works while each part stays within its own decimal range, and every extra part makes that harder to see. Grade is worth ten million a step and level a hundred thousand, so a level of one hundred already weighs as much as a whole grade.

The code part has a sharper edge. The expression subtracts the code, cast to uint, from 100000, so a code above 100000 wraps around to a value near four billion and throws the item far out of place. Such codes may never occur, and I make no claim that they do, but a plain comparison has no such limit. For values that stay in their ranges, comparing the fields one after another gives exactly the order the number gives.

So each listed item becomes a small PromotionEntry holding its key, whether it is ready, the four values it is sorted by, and its position in the inventory pass. CompareEntry looks at readiness first, then type ascending, grade descending, level descending and code ascending. Reading the values once while building also means readiness is settled before sorting starts and is not looked up again in every comparison.

The position is there for a reason that is easy to miss. Today items with the same key share one list and therefore keep inventory order. List.Sort is not a stable sort, so without a final tie-break two identical swords could swap places between rebuilds, which would look like flicker to the player. Order is set from the number of entries already collected, and it decides only when everything else is equal.

Take an item of type 1, grade 3, level 10, code 20001, and another of type 1, grade 2, level 10, code 20000. The present formula gives 1,068,920,001 for the first and 1,078,920,000 for the second, so the first always leads. Suppose the player holds enough stones and gold only for the second. Under the new comparison its Ready is true and the other's is false, so the second item leads.

If the player can afford both of those items, or neither, Ready is equal and the comparison moves on. The types match, the grades are 3 and 2, and the higher grade comes first, so the first item leads just as it does now. That is the behaviour I want to keep: affordability splits the list in two and does nothing else to the order inside each half.

Readiness is judged for each item alone. If two items each need five of the same stone and the player holds five, both are ready, although promoting one will leave the other short. I think that is right, because the question answered is whether this item can be promoted now, and the button would accept either. The order reflects the moment PromotionInit runs; the owning window opens and refreshes this one, which is presumably when it is rebuilt, and it still has to be checked whether gold gained elsewhere should trigger a refresh as well.

The tutorial needs care but comes out simple. Until eEND_TUTORIAL only the item with one fixed key is listed, and I keep that condition as it stands. With a single entry the order cannot matter, and GetPromotionPrice returns zero in that phase, the same as the panel and the button do now. The present code also creates empty lists for items the tutorial hides; with entries added only inside the condition, that by-product goes away, and the comment explaining it has to go too.

The scroll view still receives ItemUpgradeSlotInfo objects with ItemPK and EquipCharacterPK filled in the same way, so the slots need no change. The public methods the owning window calls keep their signatures, and the class keeps its implicit constructor. The list gets no visual divider between the two groups; that would belong to the slot, and the first position already answers the question the player has.

A test should pin the comparison first, since it depends on nothing outside its two arguments: a ready item of lower grade before an unready one of higher grade, the old order among equals in readiness, and inventory order for identical items. With inventory data in place, it should also cover a stone count exactly equal to UpGradeValue and gold exactly equal to the price, both of which must count as ready, and one short of each, which must not. Finally, an item with no stone stack must never be ready.

@@ -25,6 +25,19 @@
 	{
 		Sub1,
 		Main,
+	}
+	/// <summary>
+	/// One listed item with the values CompareEntry sorts by, read once while the list is built.
+	/// </summary>
+	class PromotionEntry
+	{
+		public long ItemPK;
+		public bool Ready;
+		public int ItemType;
+		public uint Grade;
+		public byte Level;
+		public uint Code;
+		public int Order;
 	}
     /// <summary>
     /// Init fills index i from the child "Advancement/Material/Icon" + i, and UpdateInfo and
@@ -235,9 +248,34 @@
 			}
         }
 	}
+    // The promotion is free until the evolution tutorial has ended.
+    int GetPromotionPrice(CEquipItem equip)
+    {
+        if (CSingleton<CItemEvolutionTutorialManager>.GetInst.TutorialState != ItemEvolutionTutorial.eEND_TUTORIAL)
+            return 0;
+        return (int)equip.UpGradeGold;
+    }
+    // False both when the stone is missing from the inventory and when too few are held.
+    bool HasPromotionStone(CEquipItem equip)
+    {
+        uint stoneCode = (uint)equip.UpGradeID;
+        return CSingleton<CItemInventoryDataMgr>.GetInst.GetStoneItem(stoneCode) != null
+            && CSingleton<CItemInventoryDataMgr>.GetInst.GetStoneItemCount(stoneCode) >= equip.UpGradeValue;
+    }
+    // Items that can be promoted now come first; then type ascending, grade and level descending,
+    // code ascending. Order keeps equal items in inventory order, as List.Sort is not stable.
+    static int CompareEntry(PromotionEntry a, PromotionEntry b)
+    {
+        if (a.Ready != b.Ready) return a.Ready ? -1 : 1;
+        if (a.ItemType != b.ItemType) return a.ItemType.CompareTo(b.ItemType);
+        if (a.Grade != b.Grade) return b.Grade.CompareTo(a.Grade);
+        if (a.Level != b.Level) return b.Level.CompareTo(a.Level);
+        if (a.Code != b.Code) return a.Code.CompareTo(b.Code);
+        return a.Order.CompareTo(b.Order);
+    }
     void PromotionInit()
     {
-		SortedDictionary<long ,List< long>> SortItemMap = new SortedDictionary<long ,List<long>>();
+		List<PromotionEntry> entries = new List<PromotionEntry>();
 		// Items with a grade value above 5 are left out.
 		int GradeFilter = 5;
         
@@ -254,44 +292,34 @@
 					&& (uint)CSingleton<CItemInventoryDataMgr>.GetInst.GetAllItem(item.Key).BaseItem.Grade <= GradeFilter
 					&& ((CEquipItem)CSingleton<CItemInventoryDataMgr>.GetInst.GetAllItem(item.Key).BaseItem).LimitEnchant !=0)//최대 인챈 
                 {
-					// The sort key orders items by type ascending, then grade and level
-					// descending, then code ascending. For example, type value 1, grade 3, level
-					// 10 and code 20001 give 1,000,000,000 + 100,000,000 − 30,000,000 − 1,000,000
-					// − 79,999 = 1,068,920,001.
-					long uniqueNum = 1000000000+(int) item.Value.BaseItem .Type * 100000000
-					-(uint) item.Value.BaseItem .Grade*10000000
-					- (byte)item.Value.Level*100000
-					- (100000-(uint)item.Value.BaseItem .Code);
-
-					// Items with the same key share one list, so copies of the same code, grade
-					// and level stay next to each other in inventory order.
-					if(!SortItemMap.ContainsKey(uniqueNum))
-					{
-						SortItemMap[uniqueNum] = new List<long>();
-					}
-
                     // Until the tutorial has ended, only the item with this one fixed key is
-                    // listed. A key whose list stays empty adds no rows.
+                    // listed.
                     if (CSingleton<CItemEvolutionTutorialManager>.GetInst.TutorialState == ItemEvolutionTutorial.eEND_TUTORIAL || item.Key == 9223372036854775797)
                     {
-                        SortItemMap[uniqueNum].Add(item.Key);
+                        CEquipItem equip = (CEquipItem)CSingleton<CItemInventoryDataMgr>.GetInst.GetAllItem(item.Key).BaseItem;
+                        PromotionEntry entry = new PromotionEntry();
+                        entry.ItemPK = item.Key;
+                        entry.Ready = HasPromotionStone(equip)
+                            && CSingleton<CPlayerManager>.GetInst.MemPlayerData.Gold >= GetPromotionPrice(equip);
+                        entry.ItemType = (int)item.Value.BaseItem.Type;
+                        entry.Grade = (uint)item.Value.BaseItem.Grade;
+                        entry.Level = (byte)item.Value.Level;
+                        entry.Code = (uint)item.Value.BaseItem.Code;
+                        entry.Order = entries.Count;
+                        entries.Add(entry);
                     }
                 }
             }
         }
         List<ItemUpgradeSlotInfo> sortItem = new List<ItemUpgradeSlotInfo>();
 
-        // SortedDictionary enumerates keys in ascending order, so the flattened list follows the
-        // order set by the key formula.
-        foreach (var item in SortItemMap.Values)
-        {
-            foreach (var pk in item)
-            {
-                ItemUpgradeSlotInfo info = new ItemUpgradeSlotInfo();
-                info.ItemPK = pk;
-                info.EquipCharacterPK = CSingleton<CItemInventoryDataMgr>.GetInst.GetAllItem(pk).EquipPk;
-                sortItem.Add(info);
-            }
+        entries.Sort(CompareEntry);
+        foreach (var entry in entries)
+        {
+            ItemUpgradeSlotInfo info = new ItemUpgradeSlotInfo();
+            info.ItemPK = entry.ItemPK;
+            info.EquipCharacterPK = CSingleton<CItemInventoryDataMgr>.GetInst.GetAllItem(entry.ItemPK).EquipPk;
+            sortItem.Add(info);
         }
 
         m_Scrollview.Init(Mathf.Max(CSingleton<CItemInventoryDataMgr>.GetInst.GetAllItemDataList().Count, CSingleton<CItemInventoryDataMgr>.GetInst.ItemInvenCount),
@@ -450,14 +478,7 @@
 
             // The shared builder is cleared again because it still holds the material text.
             CUtility.StringBuilderClear();
-            int price = (int)((CEquipItem)CSingleton<CItemInventoryDataMgr>.GetInst.GetAllItem(m_SelectedPK).BaseItem).UpGradeGold;
-
-            // Until the tutorial has ended the shown price is 0; PromotionButton applies the same
-            // rule.
-            if (CSingleton<CItemEvolutionTutorialManager>.GetInst.TutorialState != ItemEvolutionTutorial.eEND_TUTORIAL)
-            {
-                price = 0;
-            }
+            int price = GetPromotionPrice((CEquipItem)CSingleton<CItemInventoryDataMgr>.GetInst.GetAllItem(m_SelectedPK).BaseItem);
 
             if (CSingleton<CPlayerManager>.GetInst.MemPlayerData.Gold >= price)
             {
@@ -500,16 +521,12 @@
 				 CSingleton<CStringManager>.GetInst.GetString(1062),
 				 CSingleton<CStringManager>.GetInst.GetString(1072));
 		}
-        else if (CSingleton<CItemInventoryDataMgr>.GetInst.GetStoneItem((uint)((CEquipItem)CSingleton<CItemInventoryDataMgr>.GetInst.GetAllItem(m_SelectedPK).BaseItem).UpGradeID) == null)//재료 정보 null
-        {
-            CSingleton<CGUINaviPopupMgr>.GetInst.NaviPopupOpen(Common.eNaviWinType.eItemGrow);
-        }
-        else if (CSingleton<CItemInventoryDataMgr>.GetInst.GetStoneItemCount((uint)((CEquipItem)CSingleton<CItemInventoryDataMgr>.GetInst.GetAllItem(m_SelectedPK).BaseItem).UpGradeID) < ((CEquipItem)CSingleton<CItemInventoryDataMgr>.GetInst.GetAllItem(m_SelectedPK).BaseItem).UpGradeValue)//재료 갯수 없으면
+        else if (!HasPromotionStone((CEquipItem)CSingleton<CItemInventoryDataMgr>.GetInst.GetAllItem(m_SelectedPK).BaseItem))//재료 갯수 없으면
 		{
             CSingleton<CGUINaviPopupMgr>.GetInst.NaviPopupOpen(Common.eNaviWinType.eItemGrow);
         }
 
-        else if (CSingleton<CPlayerManager>.GetInst.MemPlayerData.Gold < (CSingleton<CItemEvolutionTutorialManager>.GetInst.TutorialState != ItemEvolutionTutorial.eEND_TUTORIAL ? 0 : (int)((CEquipItem)CSingleton<CItemInventoryDataMgr>.GetInst.GetAllItem(m_SelectedPK).BaseItem).UpGradeGold))//골드 부족
+        else if (CSingleton<CPlayerManager>.GetInst.MemPlayerData.Gold < GetPromotionPrice((CEquipItem)CSingleton<CItemInventoryDataMgr>.GetInst.GetAllItem(m_SelectedPK).BaseItem))//골드 부족
 		{
 			CSingleton<CGUINaviPopupMgr>.GetInst.PopupOpen(Common.eNaviPopUpType.Glod);
 		}
